When a reply with the activity list arrives, the list is swapped in silently. When the server answers with an error, the earlier list silently stays. The event UI therefore cannot tell a fresh list from a leftover one, does not learn when to redraw, and can only guess whether to ask again.

Let client code be told when a reply has been handled and whether the list was replaced, see when that last happened, check whether the list needs refetching for a given maximum age, and start over on an account switch. Messages, popups and wire format stay unchanged.

Process has two outcomes. On SUCCESS it assigns activityinfo to the static EventPanel.events and logs the count. On any other code it shows the error text and, as the comment there says, EventPanel.events keeps whatever it held before. Both are sensible, but neither leaves a trace that other code can read. The only visible effect is a static list that may or may not have just been replaced.

That matters most after a failure. Say a reply with 3 entries is processed at 12:00 and an error reply follows at 12:10. Under the present lines EventPanel.events.Count is 3 after the first and still 3 after the second, so anything drawing the list sees the same state in both cases. The popup tells the player something went wrong, but the code that draws the list has no way to know that what it holds is ten minutes old and that the latest attempt to renew it was refused.

The success side has a milder form of the same gap. The assignment raises nothing, so a panel that is already open has to poll the static field or be reopened to pick up the new entries. Comparing references would reveal a replacement, but not its time, and it would never reveal a refusal, because a refusal changes nothing in that field.

I want the outcome recorded where it is decided, which is here. The smallest useful record is two static values: the UTC time of the last publication, and whether the latest answer was a failure. From those I can offer LastPublished, an IsOutdated flag for a list that survived a failed reply, and NeedsRefresh, which takes a maximum age. A static event called Answered covers code that wants to react at once rather than ask later. The state has to be static because the published list is static too; a reply object is only the carrier and says nothing about the replies before it.

I considered putting the timestamp on EventPanel next to the list. That would spread one decision over two classes, and the panel would still need to be told about failures. I also considered clearing EventPanel.events on an error so that an empty list would signal trouble. That changes what players see today and makes a refusal look like a server with no activities, so the old list stays exactly as it is.

With the new lines the example reads differently. After 12:00, LastPublished is 12:00, IsOutdated is false and subscribers receive true. After the error at 12:10, LastPublished is still 12:00, IsOutdated is true, subscribers receive false, and NeedsRefresh returns true for any maximum age because the latest answer failed. If no error arrives, NeedsRefresh with ten minutes is false at 12:05 and true at 12:10, since the limit itself counts as old enough.

The order inside Process deserves care. The notification has to come after the assignment, or a handler that reads EventPanel.events would draw the previous list. I place it after the existing log line on success and after ShowError on failure, so the present steps run in their present order and the new one is last. The two values are also updated before any handler runs, so a handler that checks IsOutdated or NeedsRefresh gets the answer for the reply it is being told about.

A handler that throws must not break the handling of a network message. Raising the event directly would let one faulty screen stop the remaining subscribers and send its exception out of Process, which has no such source of failure today. I therefore call the subscribers one by one, catch what each throws and write it with the same UnityEngine.Debug.Log call used for the count. With no subscriber the method returns early and there is no additional output.

Time has one trap. I use UTC so that a time zone or daylight saving change does not shift the age, but a player can still set the device clock back. If the list is published at 12:00 and the clock then reads 11:50, the age is minus ten minutes, and a plain comparison would call the list fresh until the clock caught up. A negative age therefore counts as needing a refresh, which at worst costs one extra request. A maximum age of zero always yields true, which is a natural way to force a refetch.

Static state also outlives a login. If one player logs out and another logs in within the same run, the time of the first player's list would make NeedsRefresh return false for the second. ForgetAnswers returns both values to their starting point, after which NeedsRefresh is true and LastPublished is null. It leaves the subscribers and EventPanel.events alone, because whoever handles the account switch probably has its own view on what the panel should show meanwhile. That code still has to call it; nothing here can detect a switch by itself.

Compatibility is simple. The two public instance fields stay, and everything I introduce is static, so the fake client that registers PROTOCOL_TYPE and the stub server that fills result and activityinfo through an initializer compile and behave as before. None of the new state belongs in marshal, since it describes what this client has processed rather than what the server said, and the comment on the fields says so. The header comment describes what Process does on each outcome, so it should mention the record and the event as well.

A test should process a successful reply and check that the handler receives true and already sees the new list, then process an error and check for false, an unchanged LastPublished and IsOutdated set. An error as the very first reply should leave IsOutdated false, because there is no earlier list from a reply, while NeedsRefresh is true. A further case should register a throwing handler before a normal one and confirm that the second still runs. Last, ForgetAnswers after a success should make NeedsRefresh true again. Because the state is static, each test should call it first and remove its own handlers afterwards.

@@ -2,7 +2,8 @@
  * Carries a result code and a list of ActivityAward entries. unmarshal reads the code, an int
  * count and that many ActivityAward beans, and marshal writes them in the same order. On SUCCESS
  * Process publishes the list as the static EventPanel.events and logs its size; otherwise it shows
- * the error text for the code.
+ * the error text for the code. Either way it then records the outcome, so that client code can
+ * tell how old the published list is, and raises Answered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		public int result;
 		public List<ActivityAward> activityinfo;
 
+		// Outcome of the replies processed so far. This describes the client, not one reply, and
+		// is never marshalled.
+		private static DateTime? lastPublished = null;
+		private static bool lastAnswerFailed = false;
+
 		/** For client to instantiate an object at random */
 		public ReturnGetActivityInfo() : base(PROTOCOL_TYPE,PROTOCOL_SIZE, PROTOCOL_PRIO){
 			result = 0;
@@ -39,6 +45,25 @@
 		{
 			ReturnGetActivityInfo p = new ReturnGetActivityInfo();
 			Protocol.Register(PROTOCOL_TYPE, p);
+		}
+
+		/**
+		 * Raised at the end of Process for every reply. The argument is true when
+		 * EventPanel.events was replaced, and false when the reply was an error and the earlier
+		 * list was kept.
+		 */
+		public static event Action<bool> Answered;
+
+		/** UTC time at which a reply last replaced EventPanel.events, or null if none has. */
+		public static DateTime? LastPublished
+		{
+			get { return lastPublished; }
+		}
+
+		/** True when an earlier list is still published because the latest reply was an error. */
+		public static bool IsOutdated
+		{
+			get { return lastPublished.HasValue && lastAnswerFailed; }
 		}
 
 		/** Process the protocol. This method is called when the protocol is received. */
@@ -52,15 +77,70 @@
                 // activityinfo are the same object afterwards.
                 EventPanel.events = activityinfo;
                 UnityEngine.Debug.Log("Action List : " + EventPanel.events.Count);
+                NoteAnswer(true);
             }
             else
             {
                 // On failure EventPanel.events keeps whatever it held before.
                 MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
+                NoteAnswer(false);
             }
 			
 		}
 		
+		/**
+		 * True when the list should be requested again: no reply has published one yet, the
+		 * latest reply was an error, or the published list is at least maxAge old.
+		 */
+		public static bool NeedsRefresh(TimeSpan maxAge)
+		{
+			if (!lastPublished.HasValue || lastAnswerFailed)
+			{
+				return true;
+			}
+			TimeSpan age = DateTime.UtcNow - lastPublished.Value;
+			// A negative age means the device clock was set back, so it says nothing useful.
+			return age < TimeSpan.Zero || age >= maxAge;
+		}
+
+		/**
+		 * Forget the recorded outcomes, for example when another account logs in. Subscribers
+		 * and EventPanel.events are left alone.
+		 */
+		public static void ForgetAnswers()
+		{
+			lastPublished = null;
+			lastAnswerFailed = false;
+		}
+
+		/** Record the outcome of one reply, then tell the subscribers about it. */
+		private static void NoteAnswer(bool published)
+		{
+			lastAnswerFailed = !published;
+			if (published)
+			{
+				lastPublished = DateTime.UtcNow;
+			}
+
+			Action<bool> handlers = Answered;
+			if (handlers == null)
+			{
+				return;
+			}
+			// Called one by one so that a failing subscriber does not stop the others.
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((Action<bool>)handler)(published);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.Log("GetEventInfo handler failed : " + e);
+				}
+			}
+		}
+
 		public override int getType()
 		{ 
 			return PROTOCOL_TYPE;
